In the trailing-stop confirmation, a small offset written in exponent notation, such as 5E-05, is shown exactly as entered instead of as an instrument offset. Such offsets should be formatted like any other number, so that users can read the distance they are confirming.

For an account that is not locked, GetConfirmParameters passes PriceText through Convert.ToDecimal and hands the result to formatOffset. Convert.ToDecimal on a string accepts signs, separators and surrounding white space, but no exponent. A text such as 5E-05 therefore throws a FormatException. As the comment there says, the exception is swallowed and the raw text is kept, so the user is asked to confirm "5E-05" as the offset. This is the form in which .NET writes small double values by default, so it can turn up wherever the price text is produced from a double. I still have to check which callers do that.

I want to widen what is accepted at the point of conversion, and leave the fallback for text that is not a number at all. Converting through double would also accept the exponent, but it could bring binary rounding into offsets that decimal holds exactly today. Calling decimal.Parse with NumberStyles.Number plus AllowExponent keeps the decimal arithmetic and adds only the missing notation. I pass the current culture explicitly, because Convert.ToDecimal uses it as well, so a text like "0,5" is read as before.

With 5E-05 and a culture that uses a decimal point, the present lines leave text as "5E-05". The new lines give formatOffset the value 0.00005, and its result becomes the text. An entry of "0.25" reaches formatOffset as 0.25 both before and after. The one trap is null: Convert.ToDecimal returns 0 for it, whereas decimal.Parse throws, so ParseOffset has to return zero for null explicitly. An empty string still throws and stays as it is, and so does a value too large for decimal, such as 1E+40. An exponent far below the range of decimal, such as 1E-40, now becomes zero, which I accept because no realistic offset is that small.

The locked branch does no conversion, so a plain price keeps its text even when it contains an exponent. Tests should pin down 5E-05 against the formatted result for 0.00005, null against the formatted zero, "abc" staying raw, and a locked account with 5E-05 staying unformatted. One case should run under a culture with a decimal comma, using "5,5E-05". The constructor keeps its signature, so the existing creation of TrailingStopConfirmation from the advanced parameters compiles as it stands.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorbeVik.Cache.Orders;
 
 namespace Trading.Orders
@@ -58,18 +59,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an offset in the current culture. Besides plain numbers it accepts exponent
+		/// notation such as 5E-05, the default text form of small double values.
+		/// </summary>
+		private static decimal ParseOffset(string text)
+		{
+			// Null text counts as a zero offset.
+			if (text == null)
+			{
+				return 0m;
+			}
+			return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture);
+		}
+
 		public override hw.bnj<OrderConfirmationParameter> GetConfirmParameters()
 		{
 			string text = this.advancedParams.PriceText;
 			try
 			{
-				// Convert.ToDecimal turns a null string into 0, so null text is formatted as a
-				// zero offset.
 				if (!this.advancedParams.IsAccountLocked)
 				{
 					// If the text cannot be converted or formatted, the exception is swallowed and
 					// the raw PriceText is kept.
-					text = this.advancedParams.Instrument.formatOffset(Convert.ToDecimal(text), true, false);
+					text = this.advancedParams.Instrument.formatOffset(ParseOffset(text), true, false);
 				}
 			}
 			catch
